General Restraint gives no sign on the canvas of which directions it restrains. The only way to check is to read six unlabelled booleans in a panel and count positions, so a support with the wrong direction held is easy to miss.

Show the result as a caption under the component: the restrained directions by their short names (U1 to R3), "Free" when none is restrained, "Fixed" when all six are. If one solution produces differing restraints, show "Mixed". A solve that outputs no restraint should not keep an old caption. The output list itself must stay as it is.

The component turns six flags into a six-entry list, U1 to U3 followed by R1 to R3, and its work ends when SetDataList hands that array to output 0. The result is correct but anonymous: a list of true and false whose meaning depends entirely on position. Nothing on the component says which directions end up restrained, so someone reviewing a model has to attach a panel and map each index back to a direction.

Grasshopper already has a place for this kind of summary, the Message property on GH_Component, which is drawn as a caption beneath the component. It leaves the parameters alone, so existing wires and anything reading the restraint list are unaffected. A second output carrying a text would also work, but it changes the component's shape and still needs a panel before anyone can read it. A runtime remark is a poor fit too, because a chosen restraint is ordinary information and not something to draw attention to.

The wording should be short, since the caption sits under a small capsule. Listing the restrained directions by label covers most cases. The two extremes deserve their own words: with no flag set the list of labels would be blank, which looks the same as a component that has not solved, so "Free" is clearer. With every flag set, six labels make a wide caption that says no more than "Fixed". I keep the labels in a fixed array in output order, so that the position of a flag and the position of its label are the same index. Building the text from the finished array, not from the separate inputs, also means the caption describes exactly what goes out.

For an input of true, true, true, false, false, false, the present lines emit that list and show nothing else. With the caption in place the same list goes out and the component reads "U1 U2 U3". For only the third flag true, the output is false, false, true, false, false, false as today, and the caption reads "U3". Six false values give "Free" and six true values give "Fixed".

The awkward case is that the inputs can carry several values, in which event SolveInstance runs once per set and each run emits its own list. Simply assigning the caption on every run would leave the last one standing and misdescribe the rest. So each run compares its own text with what is already there: a blank caption is filled, an equal one is kept, and a different one becomes "Mixed". No single description can ever equal "Mixed", so once that word is set it holds for the remaining runs. For example, a first run giving "U1 U2 U3" and a second giving "Fixed" end as "Mixed", while two runs that both give "Fixed" stay "Fixed".

That comparison only works if the caption starts blank in every solution; otherwise moving a toggle from one solution to the next would be reported as a mixture. BeforeSolveInstance is the natural point to clear it, because it runs once ahead of all the iterations. It also takes care of a solve in which SolveInstance leaves before producing a list: the caption is set only after SetDataList, so it stays blank and does not repeat an old result. One thing still has to be checked in the host, namely whether that hook is reached when a wired input delivers no data at all.

Callers are not disturbed. The type appears by typeof in the value tests, next to Pin and Roller, and its name, base class and public constructor stay the same. The new members are a private array, a private helper and a protected override, and nothing is assigned to the caption during construction, so creating an instance behaves as before. The header comment describes what a solve does, so it should mention the caption as well.

A test should pin the description for no flags, all flags, one translation and a combination such as U1 with R3, which must read "U1 R3" in that order. At component level the valuable cases are two equal runs, two different runs, and a second solution with changed flags, which must show the new restraint and not "Mixed". The emitted list should be asserted alongside, so that the caption can never alter it unnoticed.

@@ -4,7 +4,8 @@
  * RegisterInputParams walks a name table and a type table and registers each input by its type
  * string. Every type here is "bool", so each input is a boolean that defaults to false.
  * SolveInstance exits with an error if the shared EULA or license flag blocks use. It then calls a
- * helper for each unwired input, reads the six flags and outputs them in input order.
+ * helper for each unwired input, reads the six flags and outputs them in input order. The caption
+ * under the component sums up the restrained directions of the whole solution.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         GH_Document GrasshopperDocument;
         IGH_Component Component;
+
+        /// <summary>
+        /// Short names used in the caption, in the same order as the output list.
+        /// </summary>
+        private static readonly string[] DirectionLabels = { "U1", "U2", "U3", "R1", "R2", "R3" };
+
         public RestraintValue()
           : base("General Restraint", "GR",
               "General Restraint",
@@ -129,6 +136,29 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Restraint", "R", "Restraint", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Runs once ahead of all iterations, so the caption never mixes with the one left by the
+        /// previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives "Free" for no restrained direction, "Fixed" for all six, and otherwise the labels
+        /// of the restrained directions separated by spaces.
+        /// </summary>
+        private static string DescribeRestraint(bool[] restraint)
+        {
+            int restrained = restraint.Count(r => r);
+            if (restrained == 0) { return "Free"; }
+            if (restrained == DirectionLabels.Length) { return "Fixed"; }
+
+            return string.Join(" ", DirectionLabels.Where((label, i) => restraint[i]));
         }
 
         /// <summary>
@@ -191,6 +221,12 @@
             };
             // The output is registered with list access, so the six flags are emitted as one list.
             DA.SetDataList(0, Restraint);
+
+            // Several input values give several iterations. The caption names a restraint only
+            // while all of them agree, and stays "Mixed" once two of them differ.
+            string caption = DescribeRestraint(Restraint);
+            if (string.IsNullOrEmpty(Message)) { Message = caption; }
+            else if (Message != caption) { Message = "Mixed"; }
         }
     }
 }
